The shortcut editor only settles edits when Apply or Cancel is pressed. If I change a few shortcuts or press Default and then close the window with its title-bar close button, nothing is saved and nothing is reloaded. The edited shortcuts stay in memory but never reach storage, so the app runs on settings that are lost at the next load, and nothing tells me so. Closing with unapplied edits should let me save them, discard them, or stay in the window. The window should also show that there are unapplied edits.

Each close runs through OnClosing, and today it does only two things: it calls AppManager.Instance.CloseWindowShortcut() and then AppManager.Instance.ResetShortcut(). Apply gets to that point after ProtectionShortcutMgr.Save(). Cancel gets there after ProtectionShortcutMgr.Load(). Both call this.Close() themselves, so by the time OnClosing runs the edits are already settled. The frame's own close button, Alt+F4, and any other route into Close skip both steps. That leaves a gap.

The edits themselves are made in ShortcutOccurd, which calls ProtectionShortcutMgr.SetNewShortcut with the row's Method, the pressed combination and whether the label's Tag is "Primary". Default calls ProtectionShortcutMgr.UseDefault() and rebuilds the rows, and the window stays open. Apply and Cancel exist as a pair, so these calls most likely change only the in-memory set, and Save and Load move it to and from storage.

Take one example. I double-click a row, press Control+F5, and close the window from the frame. Today SetNewShortcut has run, OnClosing calls CloseWindowShortcut and ResetShortcut, and neither Save nor Load is called. The manager probably still holds Control+F5 while storage holds the old key, so the two disagree until some later Load. A second example: I press Default and close from the frame. Every shortcut is probably back to its default in memory but not in storage, with the same silent mismatch.

What I want is a pending-edit state. It becomes true whenever an edit reaches the manager, which happens in two places: right after the SetNewShortcut call in ShortcutOccurd, and right after UseDefault in BTDefault_Click. It goes back to false when the edits are settled by Save or Load. I keep it separate from HasChanged. HasChanged is public and is set by every size or location change. Its meaning is unrelated, other code could rely on it, and folding shortcut edits into it would make moving the window count as an edit.

OnClosing then needs to know whether the close is already settled. Apply and Cancel set a second flag just before they call Close, after Save or Load has run and after they clear the pending state. This keeps those two paths exactly as they are: same call order, no dialog. I could have made OnClosing check only the pending state and relied on Apply and Cancel clearing it. The explicit flag makes it plain that these two buttons have settled the close, even if a later edit to them forgets to clear the pending state.

For a close that is not settled while edits are pending, I ask with a MessageBox using YesNoCancel. Yes calls Save, No calls Load, and Cancel sets e.Cancel and returns before the AppManager calls. The window then stays open with the edits and the focus as they were. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed. Closing the dialog itself with its close button gives the Cancel result for YesNoCancel. It therefore lands in the default branch and keeps the window open. That is the safer reading of "I did not choose". In both accepted branches I clear the pending state and let the existing two AppManager calls run unchanged. So the order after a choice is Save or Load first, then CloseWindowShortcut, then ResetShortcut, the same order Apply and Cancel produce today.

I put the question in its own private method that returns whether closing may go on. OnClosing then stays short, and its existing Chinese comment and two calls stay in place. The summary comment on OnClosing still says it runs on every close. That is still true, but I extend it to say that a frame close with pending edits asks first and may be cancelled.

To make the pending state visible, I keep the window title as it is when Loaded fires and add a " *" marker while edits are pending. A private property with a setter that refreshes the title keeps the flag and the marker in step, so no call site can set one without the other. The base title is captured in WindowShortcut_Loaded before Display and ListenShortcut run. No edit can arrive before that, because the ShortcutMgr only starts listening inside ListenShortcut. Until load the base title is null, and the refresh does nothing, so the title is never overwritten with an empty marker. The dialog caption uses the base title so that it does not show the asterisk.

Some edge cases. Pressing Back clears the slot through ShortcutKey.Empty and still goes through SetNewShortcut, so it marks the window as pending. That is correct, because clearing a shortcut is an edit. Return and Escape only move focus to LayoutRoot and never call SetNewShortcut, so they do not mark anything. Key events while a Windows key is held, or from something other than a row border, change nothing and mark nothing. Pressing the same combination a slot already has still counts as pending, because I do not compare against the old value. I cannot read that value reliably from here, and a needless question is cheaper than a lost edit. If Default is pressed and then Cancel, Cancel reloads as before and closes without asking.

One platform edge: when the application is shutting down, WPF may ignore e.Cancel. Even then e.Cancel is set only after a Cancel answer, and a Yes or No has already been applied before OnClosing returns, so a Yes still saves. Nothing worse than today happens.

I also update the file's header comment. It currently says that every close tells AppManager to close the window and reset shortcuts. That is no longer true for a frame close the user cancels. The new wording describes the question and the title marker.

Callers are not affected. The AppManager in this project creates the window with the parameterless constructor, and that constructor is unchanged. No public member is renamed. HasChanged keeps its type and behaviour. The only things a caller or user notices are the title marker while edits are pending, and the question on a frame close with pending edits. If the user answers Cancel, CloseWindowShortcut and ResetShortcut are not called, because the window did not close.

A test should pin down several things. First, closing from the frame right after load shows no question and calls the AppManager pair as before. Second, an edit followed by a frame close asks. Yes calls Save once, No calls Load once, and Cancel leaves the window open with the title still marked and the AppManager pair not called. Third, Apply and Cancel never ask, even with pending edits. Fourth, Default on its own marks the title, and Return or Escape on a focused row does not.

@@ -4,8 +4,10 @@
  * every usable key, combined with a set of modifiers, on a ShortcutMgr under the handler name
  * ShortcutOccurd. Double-clicking a row's border focuses it; while it has focus, a pressed
  * combination is passed to SetNewShortcut, Back clears the shortcut, and Return or Escape ends
- * editing. Apply saves, Cancel reloads the stored shortcuts, and Default resets them, while every
- * close tells AppManager to close this window and reset shortcuts.
+ * editing. Apply saves, Cancel reloads the stored shortcuts, and Default resets them. Edits and
+ * Default leave the window with pending edits, marked by " *" after the title; closing it any other
+ * way than Apply or Cancel then asks whether to save them, discard them or stay open. Every close
+ * that goes ahead tells AppManager to close this window and reset shortcuts.
  */
 namespace ProtectionUINet.View {
     using System;
@@ -28,6 +30,20 @@
         /// Set by any size or location change; nothing in this window reads it.
         /// </summary>
         private Boolean _HasChanged = false;
+        /// <summary>
+        /// True once a shortcut has been changed or reset to the defaults and neither saved nor
+        /// reloaded since.
+        /// </summary>
+        private Boolean _HasPendingEdits = false;
+        /// <summary>
+        /// Set by Apply and Cancel right before they close the window, after they have already
+        /// saved or reloaded, so that OnClosing does not ask again.
+        /// </summary>
+        private Boolean _CloseResolved = false;
+        /// <summary>
+        /// The title as it was on load, without the pending-edit marker; null until then.
+        /// </summary>
+        private String _BaseTitle;
 
         public Boolean HasChanged {
             get {
@@ -35,6 +51,19 @@
             }
             set {
                 this._HasChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending-edit flag and the title marker in step.
+        /// </summary>
+        private Boolean HasPendingEdits {
+            get {
+                return this._HasPendingEdits;
+            }
+            set {
+                this._HasPendingEdits = value;
+                this.UpdateTitle();
             }
         }
 
@@ -49,12 +78,45 @@
         }
 
         /// <summary>
-        /// Runs on every close, including after the Save or Load call made by Apply or Cancel.
+        /// Runs on every close, including after the Save or Load call made by Apply or Cancel. Any
+        /// other close with pending edits first asks what to do with them and may be cancelled.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e) {
+            // Apply and Cancel have already settled the edits; only other closes are asked.
+            if (!this._CloseResolved && this.HasPendingEdits) {
+                if (!this.ResolvePendingEdits()) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // 关闭快捷键设置窗口
             AppManager.Instance.CloseWindowShortcut();
             AppManager.Instance.ResetShortcut();
+        }
+
+        /// <summary>
+        /// Asks whether pending edits are saved. Yes saves, No reloads the stored shortcuts, and
+        /// Cancel returns false so the window stays open with the edits intact.
+        /// </summary>
+        /// <returns>True if the window may close.</returns>
+        private Boolean ResolvePendingEdits() {
+            var Result = MessageBox.Show(this,
+                "Some shortcuts have been changed but not applied. Save the changes?",
+                this._BaseTitle ?? this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (Result) {
+                case MessageBoxResult.Yes:
+                    ProtectionShortcutMgr.Save();
+                    break;
+                case MessageBoxResult.No:
+                    ProtectionShortcutMgr.Load();
+                    break;
+                default:
+                    return false;
+            }
+            this.HasPendingEdits = false;
+            return true;
         }
 
         /// <summary>
@@ -76,8 +138,20 @@
         }
 
         private void WindowShortcut_Loaded(object sender, RoutedEventArgs e) {
+            // Kept before any edit can arrive, since listening only starts in ListenShortcut.
+            this._BaseTitle = this.Title;
             this.Display();
             this.ListenShortcut();
+        }
+
+        /// <summary>
+        /// Shows " *" after the title while edits are pending; does nothing before load.
+        /// </summary>
+        private void UpdateTitle() {
+            if (this._BaseTitle == null) {
+                return;
+            }
+            this.Title = this._HasPendingEdits ? this._BaseTitle + " *" : this._BaseTitle;
         }
 
         /// <summary>
@@ -119,17 +193,23 @@
 
         private void BTApply_Click(object sender, RoutedEventArgs e) {
             ProtectionShortcutMgr.Save();
+            this.HasPendingEdits = false;
+            this._CloseResolved = true;
             this.Close();
         }
 
         private void BTCancel_Click(object sender, RoutedEventArgs e) {
             // Reloading discards any edits made through SetNewShortcut since the last save.
             ProtectionShortcutMgr.Load();
+            this.HasPendingEdits = false;
+            this._CloseResolved = true;
             this.Close();
         }
 
         private void BTDefault_Click(object sender, RoutedEventArgs e) {
             ProtectionShortcutMgr.UseDefault();
+            // The defaults are not stored until Apply, so they count as pending edits.
+            this.HasPendingEdits = true;
             // Rebuilds the rows so they show the default shortcuts; the window stays open.
             this.Display();
         }
@@ -241,6 +321,8 @@
                                     // shortcut, and any other value sets the other one. The Tag
                                     // must be non-null here.
                                     ProtectionShortcutMgr.SetNewShortcut(NewProtectionShortcut.Method, Shortcut, NewLabel.Tag.Equals("Primary"));
+                                    // Any change, including clearing with Back, waits for Apply.
+                                    this.HasPendingEdits = true;
                                 }
                             }
                             // Marks the key as consumed so that it does not act elsewhere in the
